On the user maintenance screen, the selected user's record and the list can show changes the server never accepted. A refused disable still flips the user to disabled, so the next press tries to enable. A refused or failed save leaves the typed values and new profile on the record, and a retry then reports the wrong previous profile. Picking a profile alters the record before any save. Saved expiration dates never reach the list, and an unreadable date passes as saved. Each part should show only what the server accepted, and a partly failed save should stay open for editing.

Disable, Edit and the profile handler on this screen share one weakness: they change local state at a moment that has nothing to do with the server's answer. In Disable the screen flag is assigned whatever the call returns. In Edit the detail record is overwritten before any check has run. In the profile handler the description goes into the record the moment a profile is picked. When everything succeeds none of this shows, but a refused switch or save leaves the screen telling a story that the server does not agree with.

Disable is the plainest case. If the user is enabled and the server returns false, the present code still sets IsDisabledUser to true and writes "Y" into DisableLoginFlag on the matching list item, while the caption and the list item's own flag stay as they were because they sit under the success check. The caption therefore still offers disabling, yet the next press reads IsDisabledUser as true and goes down the enable branch. With the new order the same refusal leaves the flag false, the login flag untouched and the caption unchanged, so a second press tries to disable again, which is what the button says.

The enable direction has the mirrored fault, slightly worse in one respect: it clears DisableLoginFlag before it even calls Enable, so a thrown exception also leaves the flag cleared. I compute the wanted direction once from IsDisabledUser, make the one matching call, and apply everything together only on success. That turns two nearly identical branches into one, and it is hard to get the two directions out of step again.

There is also a difference between the branches today in how they treat a user who is no longer in UserList. The disable branch dereferences the result of FirstOrDefault without a check, and so does the flag clearing in the enable branch. With one guarded lookup, a successful switch updates the flag and the caption even when no list item matches. I want that because the server has already accepted the change by then, and an exception at that point would only hide the fact.

The save path matters more. It copies all edited fields and userProfileKey into SelectedUserDetail and only afterwards asks UnvalidatedUserField whether they are acceptable. That record is probably the very object the list item holds, so a refused save leaks the typed values into the list's data. The previous profile key is read from the same record just before it is overwritten, which makes the leak matter on the following attempt.

Take a user whose profile key is 4 and a picked profile with key 7. On the first save originalUserProfileKey is 4 and the record becomes 7. Suppose UpdateUserData returns false. The record keeps 7, so on the second save originalUserProfileKey is 7 as well, and the server is told that nothing changed about the profile. Under the new lines the record goes back to 4 after the failure, and the second attempt sends 4 as the previous key and 7 as the new one, the same as the first.

The obvious alternative is to fill a separate UserDetail and swap it in on success. I decide against it because a fresh record would have to carry over every other field of that type, and I would be guessing which ones the update needs. Missing one could send a blank to the server. Undoing exactly the fields that the save writes is narrower and safe, since the list of fields is already spelled out in the present assignments.

UnvalidatedUserField works on the record itself, so the edited values do have to be in it while that check runs. I put them in for the check, take them out straight afterwards, and put them in again only for the update. The alternative is to leave them in and restore before each early return, but then any later return or exception between the check and the update would need the same care. Keeping the record clean during that stretch removes the question entirely. The undo step captures the record in a local, so it always restores the one it changed.

The picked profile has two halves, a key and a description, and today they behave differently. The key waits in userProfileKey until a save, while the description is written to the selected record at once. I keep the description beside the key and write both in the same place. Selecting a user must then reset it to that user's own description, after the list item's text has been copied into the record, otherwise a description picked for one user could be saved onto another. If nobody picks a profile, the save writes back the description the record already has.

A save has two server steps, and one boolean is not enough to describe them. If the update succeeds but the expiration fails, the present code skips the list item entirely, although the server now holds the new name and card. Restoring the record in that case would be wrong too. So I track the update and the expiration separately: the list follows the update, the record is undone only when the update fails, and edit mode ends only when both have gone through. A retry after such a partial save then starts from the values that are really stored.

The expiration step also hides one failure. With an update that returns true and a text that does not match dateFormat, ParseExact throws, the exception is logged, and the assignment to success never happens. It therefore keeps the true from the update, edit mode closes, and the date is silently lost. In the new lines the expiration starts as not saved for a temporary user, so the same text gives false, success is false, and edit mode stays on. For a permanent user it starts as true, because there is nothing to save.

Even a fully successful save never puts the new expiration on the list item in the lines I can point to; the separate ChangeExpiration command does that, but the save does not. If the stored date is 1 May and the text says 1 June, an accepted save should leave 1 June on the list item. I give MakePermanent, ChangeExpiration and the save one shared step for it, keyed on the selected user. The expiration is still attempted after a failed update, as today, and if the server takes it the list shows it even though the save as a whole is reported as failed.

Some things I leave alone on purpose. The order of the server calls, the arguments and the log texts stay the same. The second parse of SelectedUserKey inside the expiration step goes, since the key has already been parsed at that point and the field is not changed in between. The delegate type is written as System.Action in the new member because the MVVM library imported here may define an Action of its own, and the full name is clear either way.

Tests should pin the refusals, since those are what goes wrong today: a false from Disable and from Enable with all four pieces of state unchanged, an update returning false followed by a retry that passes the same previous key, and an update that throws. Then the mixed outcomes: update accepted with expiration refused, update refused with expiration accepted, and an unparseable date. Last, picking a profile and then selecting a different user should leave the first record's description as it was and save the second with its own.

@@ -40,6 +40,11 @@
         /// </summary>
         private int userProfileKey;
         /// <summary>
+        /// Description that belongs to userProfileKey and is replaced together with it. It reaches
+        /// the user's detail only in a save.
+        /// </summary>
+        private string userProfileDescription;
+        /// <summary>
         /// AddTempUser reloads the list by this field's SortByField, which holds "UserLastName"
         /// here.
         /// </summary>
@@ -70,7 +75,8 @@
 
         /// <summary>
         /// This field and the following Selected* strings are editable copies of the chosen user's
-        /// fields. Edit copies them back into SelectedUserDetail only on save.
+        /// fields. Edit copies them back into SelectedUserDetail only on save, and a save that the
+        /// server does not take leaves SelectedUserDetail as it was.
         /// </summary>
         public UIObservable<string> SelectedFirstName { get; set; }
 
@@ -299,14 +305,13 @@
         }
 
         /// <summary>
-        /// Records the picked profile. The key reaches the user only when Edit saves, while the
-        /// description is written to the selected detail at once if a user is selected.
+        /// Records the picked profile. Key and description both reach the user only when Edit
+        /// saves, so a pick that is never saved leaves the selected detail alone.
         /// </summary>
         public void Handle(UserProfileSelectedEvent message)
         {
             userProfileKey = message.Model.UserProfileKey;
-            if (SelectedUserDetail != null)
-                SelectedUserDetail.UserProfileDescription = message.Model.ProfileDescription;
+            userProfileDescription = message.Model.ProfileDescription;
         }
 
         /// <summary>
@@ -385,6 +390,9 @@
             // warning read the current text.
             if (SelectedUserListItem.ProfileDescription != null)
                 SelectedUserDetail.UserProfileDescription = SelectedUserListItem.ProfileDescription.Value;
+
+            // Reset like userProfileKey, so a profile picked for another user is not saved here.
+            userProfileDescription = SelectedUserDetail.UserProfileDescription;
 
             // Stored as text, and the commands parse it back with Int32.TryParse.
             SelectedUserKey.Value = SelectedUserListItem.UserKey.ToString();
@@ -479,42 +487,25 @@
             bool success = false;
             if (Int32.TryParse(SelectedUserKey.Value, out userKey))
             {
-                if (!IsDisabledUser.Value)
+                // The server answers first. The flag, the caption and the list item change only
+                // once it has accepted the switch.
+                bool disabling = !IsDisabledUser.Value;
+                success = disabling
+                    ? BRILEVIONode.Instance.LoggedInUser.Disable(userKey)
+                    : BRILEVIONode.Instance.LoggedInUser.Enable(userKey);
+
+                if (success)
                 {
-                    // On success, the list item's flag and the button caption change to offer
-                    // enabling.
-                    success = BRILEVIONode.Instance.LoggedInUser.Disable(userKey);
-                    IsDisabledUser.Value = true;
-
-                    // Marks the matching list item's detail with DisableLoginFlag "Y". The enable
-                    // branch clears it to "".
-                    UserList.Where(i => i.UserDetailItem.UserKey == SelectedUserDetail.UserKey).FirstOrDefault()
-                        .UserDetailItem.DisableLoginFlag = "Y";
-
-                    if (success)
-                    {
-                        UserListItemViewModel filteredItem =
-                            UserList.Where(x => x.UserDetailItem.UserKey == SelectedUserDetail.UserKey).FirstOrDefault();
-                        filteredItem.IsDisabledUser.Value = true;
-                        EnableDisable.Value = Properties.Resources.ENABLE_USER;
-                    }
-                }
-                else
-                {
-                    UserList.Where(i => i.UserDetailItem.UserKey == SelectedUserDetail.UserKey).FirstOrDefault()
-                      .UserDetailItem.DisableLoginFlag = "";
-
-                    // The enable branch clears the flag first, then calls Enable.
-                    success = BRILEVIONode.Instance.LoggedInUser.Enable(userKey);
-                    IsDisabledUser.Value = false;
-
-                    if (success)
-                    {
-                        UserListItemViewModel filteredItem =
-                            UserList.Where(x => x.UserDetailItem.UserKey == SelectedUserDetail.UserKey).FirstOrDefault();
-                        if (filteredItem != null)
-                            filteredItem.IsDisabledUser.Value = false;
-                        EnableDisable.Value = Properties.Resources.DISABLE;
+                    IsDisabledUser.Value = disabling;
+                    // The caption offers the opposite action.
+                    EnableDisable.Value = disabling ? Properties.Resources.ENABLE_USER : Properties.Resources.DISABLE;
+
+                    UserListItemViewModel filteredItem = FindSelectedListItem();
+                    if (filteredItem != null)
+                    {
+                        // DisableLoginFlag is "Y" for a disabled user and "" for an enabled one.
+                        filteredItem.UserDetailItem.DisableLoginFlag = disabling ? "Y" : "";
+                        filteredItem.IsDisabledUser.Value = disabling;
                     }
                 }
             }
@@ -591,9 +582,7 @@
             }
             if (success)
             {
-                UserListItemViewModel filteredItem = UserList.Where(x => x.UserDetailItem.UserKey == SelectedUserDetail.UserKey).FirstOrDefault();
-                if (filteredItem != null)
-                    filteredItem.UserExpirationDate = Convert.ToDateTime("1/1/0001");
+                ShowSavedExpiration(Convert.ToDateTime("1/1/0001"));
                 IsTempUser.Value = false;
             }
         }
@@ -618,9 +607,7 @@
             {
                 // On success the same text is parsed again to update the matching list item's
                 // date.
-                UserListItemViewModel filteredItem = UserList.Where(x => x.UserDetailItem.UserKey == SelectedUserDetail.UserKey).FirstOrDefault();
-                if (filteredItem != null)
-                    filteredItem.UserExpirationDate = DateTime.ParseExact(SelectedExpirationDate.Value, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None);
+                ShowSavedExpiration(DateTime.ParseExact(SelectedExpirationDate.Value, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None));
             }
         }
 
@@ -681,22 +668,16 @@
                 bool success = false;
                 if (Int32.TryParse(SelectedUserKey.Value, out userKey))
                 {
-                    SelectedUserDetail.UserFirstName = SelectedFirstName.Value;
-                    SelectedUserDetail.UserMiddleName = SelectedMiddleName.Value;
-                    SelectedUserDetail.UserLastName = SelectedLastName.Value;
-                    SelectedUserDetail.UserCardNumber = SelectedCardNumber.Value;
-                    SelectedUserDetail.AWSUserName = SelectedUserName.Value;
-                    SelectedUserDetail.ADUserName = SelectedADUserName.Value;
-                    // Every saved user is marked 'Y', whatever the previous value.
-                    SelectedUserDetail.BRILEVIOEnabled = 'Y';
                     // The previous key is passed to UpdateUserData next to the new one held in
                     // SelectedUserDetail.
                     int originalUserProfileKey = SelectedUserDetail.UserProfileKey;
-                    // If no profile was picked for this user, userProfileKey holds the user's own.
-                    SelectedUserDetail.UserProfileKey = userProfileKey;
-
+
+                    // The detail is shared with the list, so it carries the edited values only
+                    // during this check and again for the update itself.
+                    System.Action undoEdit = ApplyEditedFields();
                     // A non-empty result is shown as the invalid entry and stops the save.
                     string error = SelectedUserDetail.UnvalidatedUserField();
+                    undoEdit();
                     if (error != string.Empty)
                     {
                         MsgBox.Show(error + " " + Properties.Resources.is_not_a_valid_entry + ".", Properties.Resources.User_Maintenance, MessageBoxButton.OK, ColorAccent.Warning, "");
@@ -718,29 +699,34 @@
                         return;
                     }
 
-                    // A thrown update is logged and leaves success false. The expiration step
-                    // below still runs, and success stays false if either step failed.
+                    // A thrown update is logged and leaves updated false. The expiration step
+                    // below still runs, and each step keeps its own outcome.
+                    bool updated = false;
+                    undoEdit = ApplyEditedFields();
                     try
                     {
-                        success = BRILEVIONode.Instance.LoggedInUser.UpdateUserData(SelectedUserDetail, originalUserProfileKey);
+                        updated = BRILEVIONode.Instance.LoggedInUser.UpdateUserData(SelectedUserDetail, originalUserProfileKey);
                     }
                     catch(Exception e)
                     {
                         Logging.Error("UpdateUserData Error: " + e.Message, Array.Empty<object>());
                     }
 
+                    // Without this a retry would pass the new profile key as the previous one.
+                    if (!updated)
+                        undoEdit();
+
+                    // Only temporary users get their expiration saved, even after a failed update.
+                    // Text that does not parse counts as an expiration that was not saved.
+                    bool expirationSaved = !IsTempUser.Value;
                     try
                     {
-                        if (Int32.TryParse(SelectedUserKey.Value, out userKey))
+                        if (IsTempUser.Value)
                         {
-                            // Only temporary users get their expiration saved. ChangeExpiration
-                            // runs before the && check, so it is called even after a failed
-                            // update. For example, a failed update with a successful expiration
-                            // still gives false.
-                            if (IsTempUser.Value)
-                                success = BRILEVIONode.Instance.LoggedInUser.ChangeExpiration(userKey,
-                                    DateTime.ParseExact(SelectedExpirationDate.Value, dateFormat, CultureInfo.InvariantCulture)
-                                ) && success;
+                            DateTime expiration = DateTime.ParseExact(SelectedExpirationDate.Value, dateFormat, CultureInfo.InvariantCulture);
+                            expirationSaved = BRILEVIONode.Instance.LoggedInUser.ChangeExpiration(userKey, expiration);
+                            if (expirationSaved)
+                                ShowSavedExpiration(expiration);
                         }
                     }
                     catch(Exception e)
@@ -748,14 +734,19 @@
                         Logging.Error("UpdateTempUserData Error: " + e.Message, Array.Empty<object>());
                     }
 
-                    // After both steps succeed, edit mode ends and the matching list item takes on
-                    // the saved values and detail.
+                    // Edit mode ends only after both steps succeed.
+                    success = updated && expirationSaved;
                     if (success)
                     {
                         IsEditingUser.Value = false;
                         EditSave.Value = Properties.Resources.EDIT;
-
-                        UserListItemViewModel editedItem = UserList.Where(x => x.UserDetailItem.UserKey == SelectedUserDetail.UserKey).FirstOrDefault();
+                    }
+
+                    // The matching list item takes on the saved values and detail as soon as the
+                    // update went through, even when the expiration did not.
+                    if (updated)
+                    {
+                        UserListItemViewModel editedItem = FindSelectedListItem();
                         editedItem.UserFirstName = SelectedUserDetail.UserFirstName;
                         editedItem.UserMiddleName = SelectedUserDetail.UserMiddleName;
                         editedItem.UserLastName = SelectedUserDetail.UserLastName;
@@ -779,6 +770,68 @@
         }
 
         /// <summary>
+        /// Writes the edited values and the picked profile into SelectedUserDetail. The returned
+        /// action puts back what the detail held before the call.
+        /// </summary>
+        private System.Action ApplyEditedFields()
+        {
+            var user = SelectedUserDetail;
+
+            var firstName = user.UserFirstName;
+            var middleName = user.UserMiddleName;
+            var lastName = user.UserLastName;
+            var cardNumber = user.UserCardNumber;
+            var userName = user.AWSUserName;
+            var adUserName = user.ADUserName;
+            var enabled = user.BRILEVIOEnabled;
+            var profileKey = user.UserProfileKey;
+            var profileDescription = user.UserProfileDescription;
+
+            user.UserFirstName = SelectedFirstName.Value;
+            user.UserMiddleName = SelectedMiddleName.Value;
+            user.UserLastName = SelectedLastName.Value;
+            user.UserCardNumber = SelectedCardNumber.Value;
+            user.AWSUserName = SelectedUserName.Value;
+            user.ADUserName = SelectedADUserName.Value;
+            // Every saved user is marked 'Y', whatever the previous value.
+            user.BRILEVIOEnabled = 'Y';
+            // If no profile was picked for this user, both fields hold the user's own.
+            user.UserProfileKey = userProfileKey;
+            user.UserProfileDescription = userProfileDescription;
+
+            return () =>
+            {
+                user.UserFirstName = firstName;
+                user.UserMiddleName = middleName;
+                user.UserLastName = lastName;
+                user.UserCardNumber = cardNumber;
+                user.AWSUserName = userName;
+                user.ADUserName = adUserName;
+                user.BRILEVIOEnabled = enabled;
+                user.UserProfileKey = profileKey;
+                user.UserProfileDescription = profileDescription;
+            };
+        }
+
+        /// <summary>
+        /// List item with the selected user's key, or null when the list does not hold that user.
+        /// </summary>
+        private UserListItemViewModel FindSelectedListItem()
+        {
+            return UserList.Where(x => x.UserDetailItem.UserKey == SelectedUserDetail.UserKey).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Puts an expiration that the server has accepted on the selected user's list item.
+        /// </summary>
+        private void ShowSavedExpiration(DateTime expiration)
+        {
+            UserListItemViewModel savedItem = FindSelectedListItem();
+            if (savedItem != null)
+                savedItem.UserExpirationDate = expiration;
+        }
+
+        /// <summary>
         /// Lazy iterator: each check runs only when the caller enumerates it. The AD name is
         /// required only when the multi-facility setting uses Active Directory. Each Value must be
         /// non-null before ToString is called.
